The batch and sub-character values of a balance row always come out with the current player's character bonus baked in once a GameManager exists. There is no way to see the base values without that bonus, and no way to see them for a character other than the one playing. That makes it hard to check or tune a row independently of who is selected. We need a per-row switch that turns the character correction off. We also need a way to compute both values for any given PlayerParam, or for none. Default behaviour must stay as it is today.

Right now the BatchyIconRange getter does everything inline. When GameManager.Instance is not null it takes the stored m_iBatchyIconRange and asks the player object for its PlayerSetting component. It reads Param from that component. If Param is not null, it scales the range by one plus GetBatchyCorrect(). It then divides GameCycleChangeInterval by the result, returning 0 for a zero range. The SubcharCount getter follows the same pattern. It fetches the same Param, adds GetSubCharCorrect() to m_fSubcharCount and truncates the sum to a whole number. Without a GameManager, both getters fall back to the raw stored value.

That design has a gap. As soon as a game is running, the only figures a caller can get are those corrected for whoever is the current player. A balance checker that wants to show what a row really means, or compare characters, has nothing to call. The correction and the lookup of the player's component are welded into the getters. The getters also demand that the player object carries a PlayerSetting component, even when the caller has no interest in the character.

I want two things that serve the same purpose. The first is a per-unit switch that decides whether the getters apply the player's correction. It defaults to on, so every existing reader keeps receiving exactly what it receives today. The second is a pair of public functions that take a PlayerParam explicitly, with null meaning no correction. A tool can then preview any character, or the bare row, without touching the live player.

The natural structure is to move the arithmetic out of the getters into those two functions and keep it character for character. For the batch count that means keeping `range = (int)range * (1f + param.GetBatchyCorrect())`, with the cast binding to range alone, then the `range != 0` guard and the integer truncation of the quotient. For the sub-character count it means keeping the float addition followed by `(int)count`, and the function still returns a float so it matches the property's type. The getters then keep their existing shape. With a GameManager they delegate, passing whatever PlayerParam the switch allows. Without one, they return the stored field unchanged.

Fetching the param goes into a small private helper named in the style of the manager's _ParseInt. It returns null when the switch is off, and otherwise performs the same GetComponent<PlayerSetting>().Param chain as before. Because the helper returns early, turning the switch off also removes the requirement that the player carries a PlayerSetting component. The comment that states this requirement has to say so. When the switch is on, the component is still required exactly as now.

I considered making the switch global, for example a static on the class or something on the manager. But GameBalanceManager builds individual units and keeps them in lists such as m_HardUnits. A per-unit flag is the smallest thing that fits this class's own data and does not reach into other files. A caller that wants it everywhere can set it on each unit it reads.

I also considered leaving the getters alone and only adding raw accessors for the stored fields. That would not help the case of previewing another character, which still needs the cycle division with a chosen correction. The explicit-param functions cover both the bare row (pass null) and any character. The switch then covers code that reads the ordinary properties.

BananaAppearRange also depends on GameCycleChangeInterval, but it never consults PlayerParam. Its stored value only acts as an on/off switch. The new option therefore has nothing to change there, and I leave it as it stands.

An example shows the behaviour. Take a unit with stored batch range 40, a current character whose batch correction is 0.25, and an interval of 200. With the switch on, BatchyIconRange computes 40 times 1.25, which is 50, and 200 over 50 gives 4, which is today's answer. With the switch off, the range stays 40 and the getter returns 5. Calling the explicit function with that character's param returns 4, and calling it with null returns 5.

A sub-character example works the same way. With a stored count of 2 and a correction of 1.5, the switched-on getter returns 3, as now. The switched-off getter returns 2, and the explicit function gives the same two answers depending on what is passed.

A few edge cases need attention. A stored range of 0 still yields 0 through the guard, with or without correction. A correction of -1 makes the scaled range 0, and that is guarded too. The explicit functions do not look at GameManager, and GetBatchyIconRange reads StatusManager.Instance.BalanceManager directly. So unlike the properties they do not fall back to the raw value when no game is running. That is intended, because a caller asking for a computed value should get one. It does assume StatusManager is available wherever GetBatchyIconRange is called, which is probably true since BananaAppearRange already relies on it whenever its stored value is positive. I will state this in their doc comments.

Callers that exist today only set these properties, or read unrelated ones such as ID, TypeID, Title, the limit ranges, RockCreateTime, HoleCount and HoleNearTrap. Nothing they compile against changes. The setters still store values as given, and the new field is initialised to true, so units built by GameBalanceManager behave identically. ToString gains one line for the switch, which fits its role of dumping stored fields and stays before the closing return. This is the one output difference a caller can observe without touching the new option. Some comments need mending: the file header, the remark under the ID setter about where adjustments happen, and the inline notes in both getters.

A test should pin down several cases. The default getters must give the same numbers as before for a unit with a non-zero correction. Turning the switch off must yield the uncorrected count and must not require a PlayerSetting component. The explicit functions with null must match the switched-off getters, and with a param they must match the switched-on ones. A zero stored range must return 0 in every path. The ToString dump should show the new line with its default value of true.

One more small point: the helper is only reached inside the `GameManager.Instance != null` branches. Its dereference of GameManager.Instance.Player is therefore no less guarded than the code it replaces. I do not add any further null handling there, since that would alter behaviour the task does not ask about.

@@ -2,7 +2,10 @@
  * Holds one row of game-balance settings: play limits, rock, hole and trap values, spawn ranges
  * and text. Most properties store and return their field unchanged. BananaAppearRange,
  * BatchyIconRange and SubcharCount getters change their result using StatusManager's
- * GameCycleChangeInterval and the current player's PlayerParam corrections. The two BitweenRange
+ * GameCycleChangeInterval and the current player's PlayerParam corrections. The player corrections
+ * can be switched off per unit with UseCharacterCorrect, and GetBatchyIconRange and
+ * GetSubcharCount compute the same values for any given PlayerParam (null means no correction).
+ * The two BitweenRange
  * overloads test a value or an interval against the low and high limits. ToString dumps the raw
  * stored fields.
  */
@@ -52,6 +55,8 @@
         private float m_fJumpingRockCreateTime;
         // サブキャラの数
         private float m_fSubcharCount;
+        // キャラクター補正を使うかどうか
+        private bool m_isUseCharacterCorrect = true;
         // タイトル
         private string m_Title;
         // 説明
@@ -63,8 +68,9 @@
         public int ID
         {
             get { return m_ID; }
-            // Setters in this class store the value as given; any adjustment happens only in the
-            // three computed getters.
+            // Setters in this class store the value as given; any adjustment happens only when the
+            // values are read through the three computed getters or the two PlayerParam-based
+            // functions.
             set { m_ID = value; }
         }
 
@@ -190,20 +196,11 @@
                 if (GameManager.Instance != null)
                 {
                     // キャラクターの特性によって増加
-                    float range = m_iBatchyIconRange;
-                    // The player object must carry a PlayerSetting component here.
-                    PlayerParam param = GameManager.Instance.Player.GetComponent<PlayerSetting>().Param;
-                    // The range is scaled by 1 plus the character's correction, then
-                    // GameCycleChangeInterval is divided by it. Example: stored 40 with correction
-                    // 0.25 gives 50, and an interval of 200 returns 4. A range of 0 returns 0 and
-                    // avoids dividing by zero.
-                    if (param != null)
-                        range = (int)range * (1f + param.GetBatchyCorrect());
-                    // バッチの出現範囲を周回数で割ることで、バッチが出現する周回数を返す
-                    if (range != 0)
-                        return (int)(StatusManager.Instance.BalanceManager.GameCycleChangeInterval / range);
-                    else
-                        return 0;
+                    // The current player's correction is used only while UseCharacterCorrect is on;
+                    // then the player object must carry a PlayerSetting component. With it off the
+                    // count is worked out from the stored range alone: stored 40 with an interval
+                    // of 200 returns 5 instead of the corrected 4.
+                    return GetBatchyIconRange(_GetPlayerParam());
                 }
                 
                 return m_iBatchyIconRange;
@@ -260,13 +257,9 @@
                 if (GameManager.Instance != null)
                 {
                     // キャラクターの特性によって増加
-                    float count = m_fSubcharCount;
-                    PlayerParam param = GameManager.Instance.Player.GetComponent<PlayerSetting>().Param;
-                    if (param != null)
-                        count += param.GetSubCharCorrect();
-                    // The correction is added and the sum cut to a whole number: stored 2 with
-                    // correction 1.5 gives 3.5 and returns 3.
-                    return (int)count;
+                    // The current player's correction is added only while UseCharacterCorrect is
+                    // on, and the result is cut to a whole number either way.
+                    return GetSubcharCount(_GetPlayerParam());
                 }
 
                 // Without a GameManager the stored value is returned as is, fractions included.
@@ -275,8 +268,61 @@
             set { m_fSubcharCount = value; }
         }
 
+        /// <summary>
+        /// キャラクター補正を使うかどうか
+        /// </summary>
+        public bool UseCharacterCorrect
+        {
+            // When off, BatchyIconRange and SubcharCount ignore the current player's PlayerParam
+            // and no PlayerSetting lookup is made. The default is on, which keeps the corrected
+            // values.
+            get { return m_isUseCharacterCorrect; }
+            set { m_isUseCharacterCorrect = value; }
+        }
+
 
         #region Public Functions
+        /// <summary>
+        /// 指定のキャラクター補正でバッチが出現する周回数を求める
+        /// Unlike BatchyIconRange this does not look at GameManager, so it always divides
+        /// StatusManager's GameCycleChangeInterval; StatusManager must be available. A null param
+        /// means no correction.
+        /// </summary>
+        /// <param name="param">補正に使うキャラクター情報(null は補正なし)</param>
+        /// <returns></returns>
+        public int GetBatchyIconRange(PlayerParam param)
+        {
+            float range = m_iBatchyIconRange;
+            // The range is scaled by 1 plus the character's correction, then
+            // GameCycleChangeInterval is divided by it. Example: stored 40 with correction
+            // 0.25 gives 50, and an interval of 200 returns 4. A range of 0 returns 0 and
+            // avoids dividing by zero.
+            if (param != null)
+                range = (int)range * (1f + param.GetBatchyCorrect());
+            // バッチの出現範囲を周回数で割ることで、バッチが出現する周回数を返す
+            if (range != 0)
+                return (int)(StatusManager.Instance.BalanceManager.GameCycleChangeInterval / range);
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// 指定のキャラクター補正でサブキャラの数を求める
+        /// Unlike SubcharCount this always cuts the result to a whole number, even without a
+        /// GameManager. A null param means no correction.
+        /// </summary>
+        /// <param name="param">補正に使うキャラクター情報(null は補正なし)</param>
+        /// <returns></returns>
+        public float GetSubcharCount(PlayerParam param)
+        {
+            float count = m_fSubcharCount;
+            if (param != null)
+                count += param.GetSubCharCorrect();
+            // The correction is added and the sum cut to a whole number: stored 2 with
+            // correction 1.5 gives 3.5 and returns 3.
+            return (int)count;
+        }
+
         /// <summary>
         /// 指定の値が範囲内にあるかどうかを調べる
         /// </summary>
@@ -363,7 +409,25 @@
             str += "BounceRockCreateTime:" + m_fBounceRockCreateTime + "\n";
             str += "JumpingRockCreateTime:" + m_fJumpingRockCreateTime + "\n";
             str += "SubcharCount:" + m_fSubcharCount + "\n";
+            str += "UseCharacterCorrect:" + m_isUseCharacterCorrect + "\n";
             return str;
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// 補正に使う現在のプレイヤーのキャラクター情報を取得する
+        /// Returns null when UseCharacterCorrect is off, without touching the player object.
+        /// Only called while GameManager.Instance is not null.
+        /// </summary>
+        /// <returns></returns>
+        private PlayerParam _GetPlayerParam()
+        {
+            if (!m_isUseCharacterCorrect)
+                return null;
+
+            // The player object must carry a PlayerSetting component here.
+            return GameManager.Instance.Player.GetComponent<PlayerSetting>().Param;
         }
         #endregion
     }
